The healing is meant to land once per second for every damaged plant, but it falls behind. Each round restarts the wait from whatever frame it happened on, so the overshoot is lost every time, and a frame that covers several seconds of game time still gives only one round. Damaged plants therefore get less health than the plant promises, most of all at low frame rates or high game speed. Healing should keep to one round per elapsed second, each using the current plant count. Time during which no Lunar was updating must not build up a burst of healing.

The postfix runs after Lunar.Update and compares Time.time with lastHealTime. Once the difference reaches HealInterval, which is 1f, it calls HealPlants and then stores Time.time in lastHealTime. That last step is the cause of the problem. The check can only succeed on a frame at or after the full second, and whatever lies past the second is thrown away, because the next wait starts from the frame and not from the moment the round was due.

The loss is small at high frame rates and clear at low ones. Take lastHealTime at 10.0 and frames every 0.375 s. Today the checks at 10.375 and 10.75 fail, 11.125 succeeds, and lastHealTime becomes 11.125. The following rounds come at 12.25, 13.375 and so on, always 1.125 s apart. By 19.0 that makes eight rounds in nine seconds of game time, so one whole round has vanished without anything having gone wrong on the board.

With the overshoot kept, the same frames behave differently. At 11.125 one round is due and the stored time moves to 11.0, not 11.125. The next round falls on 12.25 and moves it to 12.0, and the one after that falls on 13.0 exactly, where the elapsed time is 1 and therefore passes. By 19.0 there have been nine rounds, one for each second. Individual rounds still land on frames, so spacing wobbles, but the average no longer slips.

The second loss is a frame that spans more than one interval. The engine limits how much time a single frame may add, but that limit is scaled by the time scale, so a sped-up game can pass a second or more in one frame. If time goes from 10.0 to 12.5, the present code heals once and stores 12.5. I want two rounds there, with the stored time at 12.0 and half a second carried forward.

In health terms, with two of the plants on the board each round is worth 100 to a damaged plant and 300 to the one with the lowest ratio. In that 2.5 s frame an ordinary damaged plant is offered 100 today and is offered 200 afterwards, provided it is still below full health when the second round looks at it. A plant filled up by the first round drops out of the second, which is what would happen if the rounds came on separate frames.

I considered multiplying the heal amount by the number of rounds instead of repeating the round. It would be cheaper, but it would give the triple share to one plant for all the owed seconds, even if the first round already lifts it above another. Running HealPlants again reads the health ratios afresh and picks the lowest plant anew. Frames that owe more than one round should be rare, so the extra scans are a fair price for matching the normal behaviour.

Carrying time forward brings a danger the present code does not have. The timer is static and only moves while some Lunar is being updated. If the last round was at 10.0 and the next Lunar appears at 60.0, a plain division would find fifty rounds due and pour them all out at once. Today that situation gives exactly one round on the first update, and that is the result I want to keep.

A fixed cap on the number of rounds would limit the burst but not remove it, and it would also cut short a genuinely long frame at high speed. What separates the two cases is whether the updates were continuous. So I keep the frame number of the last update that got past the early return and compare it with Time.frameCount. A difference of zero or one means that no frame was missed, and all elapsed time counts. Anything larger means there was a gap, so a single round is given and the timer restarts from the present time.

Several Lunar instances share this state, which is why zero must count as continuous. The first one to update in a frame takes the rounds that are due and moves the stored time on. The others in the same frame then see less than a full interval elapsed and get nothing. The rate therefore stays one round per second for the board, not per instance, as it is now. A gap shorter than the remaining wait also behaves as today, because the elapsed check comes first and leaves the stored time alone.

The plant count cache has to go along with this. At present its 0.5 s window never matters: the count is refreshed in the same frame in which lastHealTime is stored, and the next round is at least a second later, so the branch that reuses cachedPlantCount is never taken. Once overshoot is carried, two rounds can sit much closer together. If a slow frame jumps from 10.95 to 11.7 with the timer at 10.0, one round runs at 11.7 and the next is due at 12.0, only 0.3 s later.

With the cache left in place, that second round would reuse the count from 11.7. A plant lost or added in between would be ignored, and healing could even go on for a moment after the last one has left the board. Counting in every round avoids this, and it costs no more than now for ordinary play, since every round already does the full count. The comment about avoiding repeated counting goes with it, as do the cache fields.

I move the timer before the rounds run, where the present code stores it afterwards. The stored time does not depend on what a round finds, so a board without the plant still uses up its seconds and is looked at again when the next one is due. It also means those empty seconds are not saved up for a cabbage planted later. The initial value of 0 keeps its meaning too: the first round can come once Time.time reaches 1 s, and only one comes then if earlier frames were not seen.

Some effects will be noticeable. Healing over a long stretch rises to the stated rate, two rounds can be less than a second apart after a slow frame, and a frame that owes two rounds goes through the whole round twice, including whatever it writes to the log. The amounts within a round and the choice of the lowest plant stay the same. The descriptions at the top and on the fields must change as well, since they speak of at most one heal per second and of a cached count.

A test should drive the time and frame number and count rounds. Steps of 0.375 s from 10.0 to 19.0 should give nine. A single continuous frame from 10.0 to 12.5 should give two and leave 12.0 stored, so that the next round is due at 13.0. A jump to 60.0 with skipped frames should give one, with nothing more until 61.0. Two instances updating in the same frame should not double anything, and a count that changes between two rounds 0.3 s apart should show in the second.

@@ -1,9 +1,10 @@
 /*
- * Postfix on Lunar.Update. At most once per second of Time.time, it heals every active plant below
+ * Postfix on Lunar.Update. Once per elapsed second of Time.time, it heals every active plant below
  * full health while at least one plant with OblivionLunarCabbageComponent.PlantID is on the board.
  * Each heal is 50 × that plant count, tripled for the one plant with the lowest health ratio. The
- * count comes from scanning the board's Plant children and is cached for 0.5 s. The timers and
- * cache are static, so all Lunar instances share them.
+ * count comes from scanning the board's Plant children in every round. A frame that spans several
+ * seconds runs several rounds, but time in which no Lunar was updated is not made up. The timer
+ * state is static, so all Lunar instances share it.
  */
 using BepInEx;
 using System;
@@ -18,20 +19,24 @@
     /// <summary>
     /// Lunar 回血补丁
     /// 实现特点2：每秒为场上所有植物回血50×月亮神数量
+    /// 低帧率或高倍速时，会补足同一段连续时间内欠下的回血轮次
     /// </summary>
     [HarmonyPatch(typeof(Lunar), "Update")]
     public static class LunarHealingPatch
     {
         /// <summary>
-        /// Starting at 0 means the first heal can happen once Time.time reaches 1 s.
+        /// The time up to which heal rounds have been given, which can lie before the frame that
+        /// gave the last one. Starting at 0 means the first heal can happen once Time.time
+        /// reaches 1 s.
         /// </summary>
         private static float lastHealTime = 0f;
         private const float HealInterval = 1f; // 每秒回血一次
 
-        // 缓存植物数量，避免每帧都调用 Lawnf.GetPlantCount（开销很大）
-        private static int cachedPlantCount = 0;
-        private static float lastPlantCountCheckTime = 0f;
-        private const float PlantCountCheckInterval = 0.5f; // 每 0.5 秒重新统计一次
+        /// <summary>
+        /// Frame of the latest Lunar update, used to tell a slow frame from a stretch in which
+        /// no Lunar was updated.
+        /// </summary>
+        private static int lastSeenFrame = 0;
 
         [HarmonyPostfix]
         public static void Postfix(Lunar __instance)
@@ -41,44 +46,65 @@
                 return;
             }
 
-            // 每秒回血一次
-            if (Time.time - lastHealTime >= HealInterval)
+            // 每经过一秒回血一轮
+            int rounds = TakeDueRounds();
+            for (int i = 0; i < rounds; i++)
             {
                 HealPlants(__instance);
-                // Recorded even when HealPlants returned early, so a board without the plant is
-                // checked again only a second later.
-                lastHealTime = Time.time;
             }
+        }
+
+        /// <summary>
+        /// Returns how many heal rounds are due now and moves the timer past them. The timer moves
+        /// whatever the rounds find, so a board without the plant saves up no healing.
+        /// </summary>
+        private static int TakeDueRounds()
+        {
+            float now = Time.time;
+            int frame = Time.frameCount;
+
+            // Several Lunar instances update in the same frame, so a difference of 0 also counts.
+            bool continuous = frame - lastSeenFrame <= 1;
+            lastSeenFrame = frame;
+
+            float elapsed = now - lastHealTime;
+            if (elapsed < HealInterval)
+            {
+                return 0;
+            }
+
+            // 中间有一段时间没有 Lunar 更新：只回血一轮，并从现在重新计时
+            if (!continuous)
+            {
+                lastHealTime = now;
+                return 1;
+            }
+
+            // Example: from 10.0 to 12.5 gives 2 rounds and leaves the timer at 12.0, so the
+            // remaining 0.5 s counts towards the next round.
+            int rounds = (int)(elapsed / HealInterval);
+            lastHealTime += rounds * HealInterval;
+            return rounds;
         }
 
         private static void HealPlants(Lunar moon)
         {
             try
             {
-                // 计算终极寒烬月神卷心菜的数量（缓存结果，避免每秒多次调用）
+                // 计算终极寒烬月神卷心菜的数量（每轮重新统计，两轮间隔可能不足一秒）
                 int plantCount = 0;
-                if (Time.time - lastPlantCountCheckTime >= PlantCountCheckInterval)
+                if (Board.Instance != null)
                 {
-                    plantCount = 0;
-                    if (Board.Instance != null)
+                    // Counts by plant type across the active Plant components under the board,
+                    // rather than through Lawnf.GetPlantCount.
+                    var allPlants = Board.Instance.GetComponentsInChildren<Plant>();
+                    foreach (var p in allPlants)
                     {
-                        // Counts by plant type across the active Plant components under the board,
-                        // rather than through Lawnf.GetPlantCount.
-                        var allPlants = Board.Instance.GetComponentsInChildren<Plant>();
-                        foreach (var p in allPlants)
+                        if (p != null && (int)p.thePlantType == OblivionLunarCabbageComponent.PlantID)
                         {
-                            if (p != null && (int)p.thePlantType == OblivionLunarCabbageComponent.PlantID)
-                            {
-                                plantCount++;
-                            }
+                            plantCount++;
                         }
                     }
-                    cachedPlantCount = plantCount;
-                    lastPlantCountCheckTime = Time.time;
-                }
-                else
-                {
-                    plantCount = cachedPlantCount;
                 }
 
                 // No such plant on the board, so nothing is healed.
@@ -131,6 +157,7 @@
                 }
 
                 // 将所有植物按生命值百分比升序排序，获取当前生命最低的植物
+                // Picked anew in every round, so two rounds in one frame can triple different plants.
                 var lowestHealthPlant = plants.OrderBy(x => x.healthRatio).First();
 
                 // OrderBy is stable, so among equal lowest ratios the first plant found gets the
